The menu contract describes both the nested menu returned to the partner and the flat selling-time, item and modifier rows behind it, but offers no way to get from one to the other. Each caller has to work out the grouping, split shifts and cent rounding alone, and can easily lose a period or misprice an item. We want the contract to turn one merchant's rows into a complete menu, with the caller choosing time format and availability status. Closed days carry no periods, and categories without a known selling time are left out. Existing members stay unchanged.

The response types here are plain property holders. GrabGetMenuResponse has a categories list and a responseStatus, Category has items, Item has modifierGroups, ModifierGroup has modifiers, and nothing in those places fills any of them. The rules for filling them live only in comments, such as the one on Category.sellingTimeID saying that it matches a JallaFenSellingTimeResponse.id in the same response. Whoever builds a menu has to read those remarks and reimplement them.

The place where this goes wrong most easily is serviceHours. Its comment already warns that assigning to an existing key replaces the entry while Add throws on a duplicate. A merchant with a lunch and a dinner shift on one day gives two rows with the same day code, so both obvious ways of filling the dictionary are wrong: one drops a shift and the other fails the whole menu.

Take two rows for day code "Mon", 11:00 to 14:00 and 17:00 to 21:00. Today a new JallaFenSellingTimeResponse starts with an empty dictionary; filling it by plain assignment leaves only the 17:00 period, and filling it with Add throws an ArgumentException on the second row. With the new FromRows and the format "HH:mm", the first row creates the ServiceHours for "Mon" and the second finds it through TryGetValue, so the day ends up with two periods in row order.

Prices are the second trap. The comment on Modifier.price says it is an int while the flat ModifierItemPrice is decimal, so every conversion needs a scale and a rounding rule. A direct cast of 12.50 gives 12, and a cast after multiplying 12.345 by 100 gives 1234. I want a single rule, so Item gets an internal ToCents that Modifier also uses: 12.50 becomes 1250, and 12.345 becomes 1235 because midpoints round away from zero.

I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round is banker's rounding, which would turn 1234.5 into 1234 and 1235.5 into 1236. That is hard to explain on a price list. The conversion from decimal to int throws an OverflowException when the value does not fit, and I leave that alone: a failed menu is better than a silently wrapped price.

I put the conversion on the types themselves, as static factories, with each level building the one below it. The alternative is a separate mapper class, but every rule concerns one node and the rows that feed it, and keeping them together means that a new property on Item is added right next to the code that has to fill it. Static methods add no properties, so the serialized JSON should keep exactly the fields it has now. The properties and their initializers are untouched, and a caller that assembles the tree by hand can go on doing so.

Categories are grouped by the pair of selling time and category ID, not by category ID alone. Category holds a single sellingTimeID, so a category offered at both lunch and dinner cannot be one node without losing one of the links. The consequence is that such a category appears twice with the same id and different selling times. The consumer probably accepts that, but it still has to be checked against the partner's rules before the service moves over.

Modifiers attach to an item through AcJallaFenSellingTimePlanCategoryItemAsID, which identifies the item's placement, and not through the item ID. If the same item sits in two categories with different modifier groups, each placement gets its own. I build a lookup on that key once in Category.FromRows, so an item without modifiers simply receives an empty sequence and its modifierGroups is an empty list, as it is by default today.

The top-level factory also has to honour the promise in the sellingTimeID comment. If an item row names a selling time that has no row of its own, passing it through produces a dangling reference. I filter those rows out before grouping, since without a selling time there are no hours in which the item could be ordered. Throwing is the other option, but one orphaned row should not take the whole menu down. The summary on the method says so, so that nobody is surprised by the omission.

Some values cannot be derived, and I prefer to ask for them. The item and modifier rows have no status that I can map, so availableStatus is a parameter applied to every node, and a caller can still overwrite it on a single item afterwards. The time format is a parameter for the same reason. Formatting uses the invariant culture, because the colon in "HH:mm" is otherwise replaced by the time separator of the server's culture.

Other values I deliberately leave unset. The selling time's own startTime and endTime describe the plan as a whole, whereas the rows give hours per day, so guessing one from the other would be wrong; the summary tells the caller to set them. The same goes for taxable, which stays false until set. For maxStock I take QuantityToJallaFen, since by its name it is probably the amount offered on this channel. That choice should be confirmed with whoever fills the rows.

Closed days need one decision. A row always brings a start and an end, even when the day is marked CLOSED, and publishing a period for such a day contradicts the type. I skip the period when the day's openPeriodType is CLOSED. The check looks at the ServiceHours already stored for the day and not at the current row, so when rows for one day disagree, the first one decides both the type and whether periods are listed.

Photos keep their distinction between null and a list. A blank MenuItemImageUrl gives null, and a filled one gives a list with that single entry, so no empty string is ever sent as an image. Order is preserved throughout, because GroupBy yields groups in order of first appearance and keeps rows in sequence inside each group; whatever sorting the query applies is what the partner sees.

Tests should pin down the split-shift day with two periods, a CLOSED day with an empty periods list, 12.345 giving 1235, and a category present under two selling times giving two nodes. I would add one item placed twice with different modifiers, one orphaned item row that disappears, and a run under a culture whose time separator is not a colon. Empty row sequences should give empty lists and not null. The only other thing the file needs is the two imports, System.Globalization and System.Linq.

@@ -10,6 +10,8 @@
 using System;
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ApiResult = ServiceStack.ApiResult<string>;
 
 namespace SelreVik.ServiceModel
@@ -44,6 +46,29 @@
         public List<Category> categories { get; set; }
 
         public ResponseStatus responseStatus { get; set; }
+
+        /// <summary>
+        /// Builds the menu from the flat rows of one merchant. Categories whose selling time has no
+        /// row are left out, so every sellingTimeID refers to an entry of sellingTimes. timeFormat
+        /// is a DateTime format for the periods; availableStatus is given to every node.
+        /// </summary>
+        public static GrabGetMenuResponse FromRows(string merchantID, string partnerMerchantID, Currency currency,
+            IEnumerable<SellingTimeResult> sellingTimeRows, IEnumerable<CategoryItemResult> itemRows,
+            IEnumerable<ModifierGroupResult> modifierRows, string timeFormat, string availableStatus)
+        {
+            var sellingTimes = JallaFenSellingTimeResponse.FromRows(sellingTimeRows, timeFormat);
+            var sellingTimeIDs = new HashSet<string>(sellingTimes.Select(s => s.id));
+            var sellableRows = itemRows.Where(r => sellingTimeIDs.Contains(r.AcJallaFenSellingTimePlanSchMID));
+
+            return new GrabGetMenuResponse
+            {
+                merchantID = merchantID,
+                partnerMerchantID = partnerMerchantID,
+                currency = currency,
+                sellingTimes = sellingTimes,
+                categories = Category.FromRows(sellableRows, modifierRows, availableStatus)
+            };
+        }
     }
     #region SellingTime's
     /// <summary>
@@ -74,6 +99,43 @@
         /// entry, while Add throws on a duplicate key.
         /// </summary>
         public Dictionary<string, ServiceHours> serviceHours { get; set; } = new Dictionary<string, ServiceHours>();
+
+        /// <summary>
+        /// One entry per selling time, keyed by ScheduleDayCode. Rows for the same day add up to
+        /// several periods; the first row sets the day's type, and a CLOSED day gets no periods.
+        /// The rows hold no overall span, so startTime and endTime are left for the caller.
+        /// </summary>
+        public static List<JallaFenSellingTimeResponse> FromRows(IEnumerable<SellingTimeResult> rows, string timeFormat)
+        {
+            var sellingTimes = new List<JallaFenSellingTimeResponse>();
+            foreach (var plan in rows.GroupBy(r => r.AcJallaFenSellingTimePlanSchMID))
+            {
+                var sellingTime = new JallaFenSellingTimeResponse
+                {
+                    id = plan.Key,
+                    name = plan.First().AcJallaFenSellingTimePlanSchMDesc
+                };
+                foreach (var row in plan)
+                {
+                    ServiceHours hours;
+                    if (!sellingTime.serviceHours.TryGetValue(row.ScheduleDayCode, out hours))
+                    {
+                        hours = new ServiceHours { openPeriodType = row.OpenPeriodType };
+                        sellingTime.serviceHours.Add(row.ScheduleDayCode, hours);
+                    }
+                    if (hours.openPeriodType != "CLOSED")
+                    {
+                        hours.periods.Add(new Period
+                        {
+                            startTime = row.StartTime.ToString(timeFormat, CultureInfo.InvariantCulture),
+                            endTime = row.EndTime.ToString(timeFormat, CultureInfo.InvariantCulture)
+                        });
+                    }
+                }
+                sellingTimes.Add(sellingTime);
+            }
+            return sellingTimes;
+        }
     }
 
     public class ServiceHours
@@ -104,6 +166,26 @@
         /// </summary>
         public string sellingTimeID { get; set; }
         public List<Item> items { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// A category offered in two selling times becomes two entries, one per sellingTimeID.
+        /// </summary>
+        public static List<Category> FromRows(IEnumerable<CategoryItemResult> itemRows,
+            IEnumerable<ModifierGroupResult> modifierRows, string availableStatus)
+        {
+            var modifiersByItem = modifierRows.ToLookup(r => r.AcJallaFenSellingTimePlanCategoryItemAsID);
+            return itemRows
+                .GroupBy(r => new { r.AcJallaFenSellingTimePlanSchMID, r.AcJallaFenCategoryID })
+                .Select(g => new Category
+                {
+                    id = g.Key.AcJallaFenCategoryID,
+                    name = g.First().AcJallaFenCategoryName,
+                    availableStatus = availableStatus,
+                    sellingTimeID = g.Key.AcJallaFenSellingTimePlanSchMID,
+                    items = g.Select(r => Item.FromRow(r, modifiersByItem[r.AcJallaFenSellingTimePlanCategoryItemAsID], availableStatus)).ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -124,6 +206,33 @@
         public string barcode { get; set; }
         public int maxStock { get; set; }
         public List<ModifierGroup> modifierGroups { get; set; } = new List<ModifierGroup>();
+
+        /// <summary>
+        /// modifierRows are the rows of this item's placement only. maxStock is QuantityToJallaFen;
+        /// taxable has no source in the row and is left for the caller.
+        /// </summary>
+        public static Item FromRow(CategoryItemResult row, IEnumerable<ModifierGroupResult> modifierRows, string availableStatus)
+        {
+            return new Item
+            {
+                id = row.AcJallaFenItemID,
+                name = row.MenuItemName,
+                description = row.MenuItemDescription,
+                price = ToCents(row.JallaFenItemPrice),
+                photos = string.IsNullOrWhiteSpace(row.MenuItemImageUrl) ? null : new List<string> { row.MenuItemImageUrl },
+                sellingTimeID = row.AcJallaFenSellingTimePlanSchMID,
+                availableStatus = availableStatus,
+                barcode = row.StockBarcode,
+                maxStock = row.QuantityToJallaFen,
+                modifierGroups = ModifierGroup.FromRows(modifierRows, availableStatus)
+            };
+        }
+
+        // Half a cent rounds away from zero; a price too large for an int throws
+        internal static int ToCents(decimal price)
+        {
+            return decimal.ToInt32(Math.Round(price * 100m, 0, MidpointRounding.AwayFromZero));
+        }
     }
 
     public class ModifierGroup
@@ -140,6 +249,22 @@
 
         public int selectionRangeMax { get; set; }
         public List<Modifier> modifiers { get; set; } = new List<Modifier>();
+
+        public static List<ModifierGroup> FromRows(IEnumerable<ModifierGroupResult> rows, string availableStatus)
+        {
+            return rows
+                .GroupBy(r => r.AcJallaFenModifierGroupID)
+                .Select(g => new ModifierGroup
+                {
+                    id = g.Key,
+                    name = g.First().AcJallaFenModifierGroupName,
+                    availableStatus = availableStatus,
+                    selectionRangeMin = g.First().MinSelection,
+                    selectionRangeMax = g.First().MaxSelection,
+                    modifiers = g.Select(r => Modifier.FromRow(r, availableStatus)).ToList()
+                })
+                .ToList();
+        }
     }
 
     public class Modifier
@@ -152,6 +277,18 @@
         /// </summary>
         public int price { get; set; }
         public string barcode { get; set; }
+
+        public static Modifier FromRow(ModifierGroupResult row, string availableStatus)
+        {
+            return new Modifier
+            {
+                id = row.AcJallaFenModifierItemID,
+                name = row.AcJallaFenModifierItemName,
+                availableStatus = availableStatus,
+                price = Item.ToCents(row.ModifierItemPrice),
+                barcode = row.AcStockBarcode
+            };
+        }
     }
     #endregion
 
